A table's data file, its I0 index and its key files are currently only looked for on the single volume where the data file turns up first. When a disk set spreads a table's files over several volumes, `Keys` comes back null, even though the index is present on another volume in the collection. In the same situation, key files the I0 lists come back as null entries. The viewer and the key-based record reader then lose the table's keys.

Each of these files should be found on whichever volume of the collection holds it. Lookups should prefer the volume where the related file was found. Single-volume tables must resolve exactly as they do now.

Today the end of `LoadRecordDefinition` walks `vol.Values` once. For each volume it asks `GetFileDirectory` for the data file named by the 17 bytes at offset 35 of the record from `ReadRrecord`. On the first volume that answers with a `FileDirectory`, it sets `Data` and then asks that same volume, and only that volume, for `Data.ID.FileName` with suffix "I0". If the I0 is not there, it breaks out with `Keys` still null. If the I0 is there, it walks `KeyFileTable` and asks that same volume again for every non-null slot's `ID`. Whatever comes back, including null, goes into `Keys`.

So the whole key side of a table is tied to the volume of the data file, even though the method receives the entire `VolumeCollection` and the header comment says the files are looked up across all volumes. Only the data file really is. On a multi-volume set there is no reason the index files must sit beside the data file.

Two concrete failures follow. First, if `CUSTMAST` is on volume A and `CUSTMAST.I0` and its `I1` are on volume B, the loop finds `CUSTMAST` on A, misses the I0 on A and breaks. `Data` is set, `Keys` is null, and the method still returns true, so nothing tells the caller the keys were merely elsewhere. Second, if the I0 and data file are on A but one key file is on B, that slot becomes a null entry in `Keys`. The viewer iterates `m_rd.Keys` with a foreach, and `RecordKey` indexes it with `nKeyNo`. A null there is at best a silently useless key and probably a crash wherever a member of it is read.

What I want is that each of the three lookups (data file, I0, each key file) searches the whole collection independently. Each should prefer the volume where the file it was derived from was found. The data file keeps today's rule: the first volume in `vol.Values` order that holds it wins. The I0 is tried on the data file's volume first, then on the others in order. Each key file is tried on the I0's volume first, then on the others. For a table that lives entirely on one volume, the preferred volume is tried first and answers, so every lookup gives exactly what it gives now.

I considered simply widening the existing loop: instead of breaking when the I0 is missing on the data volume, keep scanning other volumes for it. That tangles three searches into one loop with a shared loop variable. It also does nothing for key files that sit on yet another volume. The pattern "try this volume, then every other volume, return the first hit of the right type" is needed three times. So I put it into one private static generic helper. It takes the collection, an optional preferred volume, the `FullFileName`, and hands back the found volume through an out parameter so the next search can prefer it. The `as T` cast with a `class` constraint keeps the same type filtering the current `as FileDirectory`, `as FileDirectoryI0` and `as FileDirectoryI` casts do.

One subtlety of that type filtering is worth keeping in mind. Today, a volume that returns something of the wrong type for the data name is skipped, and the loop continues to the next volume. The helper does the same for all three lookups, because it only stops on a non-null result after the cast. For the I0 and the key files this is a small widening: a wrong-typed entry on the preferred volume no longer ends the search. That is in the spirit of the change.

Indexing into `Keys` needs care. The current code skips empty slots of `KeyFileTable` but adds a null for a non-empty slot whose file is not found. `RecordKey` uses positions in `Keys` (it checks `rd.Keys.Count <= nKeyNo`), so positions must not shift. I keep that rule exactly. Empty slots are skipped, and a listed key file that no volume holds still occupies its position as null. The only difference is that such a null now means "on no volume" rather than "not on the data volume". Dropping the null would be tidier for the viewer's foreach, but it would renumber keys for `RecordKey`, which is a change no one asked for.

`Keys` stays null in the same two situations as before, just measured over the whole collection: no volume holds the data file, or no volume holds its I0. The method still returns true in both, as the existing comment promises. I rewrite that comment to say the searches are now per file across all volumes. `Data` is only assigned when the data file is found, as now, so a failed lookup still leaves `Data` as it was. I am not changing that here.

The header comment at the top of the file says the data file and key files are "looked up across all volumes". It should now say that each is found on whichever volume holds it, preferring the volume of the file it came from. The Japanese comment on the `Keys` field also gains a short note that entries are searched on all volumes and that a key file found nowhere stays as null in its place. Callers reading the field then know what a null element means.

For the example where `CUSTMAST` is on A and `CUSTMAST.I0` plus its I1 are on B, the present lines give `Data` = A's `CUSTMAST` and `Keys` = null. The new lines find `CUSTMAST` on A, miss the I0 on A, find it on B, then look for the I1 on B first and find it. So `Keys` holds one `FileDirectoryI` whose suffix is I1. With all three files on one volume, both versions give `Data` from that volume and a single-element `Keys`. The existing single-volume test that asserts the file name `CUSTMAST` and a single I1 key keeps passing.

A second example has the data file and I0 on A, the I0 listing two key files, one on A and one on B. Today `Keys` is [A's first key, null]. With the new lines it is [A's first key, B's second key]. The length and positions stay the same, and only the null is filled.

Order of search among the non-preferred volumes follows `vol.Values`, the same enumeration the current loop uses. The helper compares volumes by reference to avoid asking the preferred volume twice. When no preferred volume is given, as for the data file, it simply walks `vol.Values` in order. That is exactly the current data-file search.

Tests should pin down four things. A table split across two volumes (data on one, I0 and I1 on the other) yields a non-null `Keys` with the I1. A key file missing from every volume leaves null at its own index without shifting later keys. A data file found on no volume leaves `Keys` null while the method still returns true. The single-volume case stays unchanged. Nothing in the column loading or in `IsMatchingRecord` is touched, so the column and matching checks need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a table definition from a directory entry buffer: names come from fixed EBCDIC fields,
- * columns from a chain of records read through ske, and the data file and its key files are then
- * looked up across all volumes. IsMatchingRecord then filters decoded rows by each column's
+ * columns from a chain of records read through ske, and the data file, its I0 file and its key
+ * files are then each found on whichever volume of the collection holds them, trying first the
+ * volume where the file they derive from was found. IsMatchingRecord then filters decoded rows by each column's
  * Matching pattern, pairing row cell i with Columns[i], so row cells must follow Columns order,
  * ROW_NO included.
  */
@@ -21,7 +22,7 @@
         public string TableName;  // テーブル名(英字)
         public string TableNameJ; // テーブル名(漢字)
         public List<UDRecord> Columns; // データファイルの、各カラムの性質の定義
-        public List<FileDirectoryI> Keys;// キー(NonDup)I0ファイルから見つけられるI1ファイル類
+        public List<FileDirectoryI> Keys;// キー(NonDup)I0ファイルから見つけられるI1ファイル類(全ボリュームから探す。どこにも無いものはnullのまま位置を保つ)
         public FileDirectory Data; // データ本体
 
         /// <param name="ddf">TABLE.ROW or COLUMN.ROW</param>
@@ -84,31 +85,35 @@
                 // The data file name comes from the record returned by ReadRrecord, not from bufT.
                 string szDataFileName = EncEbcdicJ.GetString(buf, 35, 17).Trim();
                 Keys = null;
-                // The first volume holding that file wins; Keys stays null when no volume has it
-                // or its I0 file is missing, and the method still returns true.
-                foreach (Volume v in vol.Values)
-                {
-                    FileDirectory fd = v.GetFileDirectory(new FullFileName("", szDataFileName, "")) as FileDirectory;
-                    if (fd != null)
-                    {
-                        Data = fd;
-
-                        FileDirectoryI0 fileI0 = v.GetFileDirectory(new FullFileName("", Data.ID.FileName, "I0")) as FileDirectoryI0;
-                        if (fileI0 == null)
-                        {
-                            break;
-                        }
+                // The data file, its I0 file and each key file are searched for separately across
+                // all volumes, so a table whose files are spread over several volumes of a set
+                // still resolves. The first volume in vol.Values order holding the data file wins;
+                // the I0 file is tried on the data file's volume first and each key file on the
+                // I0 file's volume first, then the remaining volumes in vol.Values order.
+                // Keys stays null when no volume has the data file or its I0 file, and the method
+                // still returns true.
+                Volume volData;
+                FileDirectory fd = FindFileDirectory<FileDirectory>(vol, null, new FullFileName("", szDataFileName, ""), out volData);
+                if (fd != null)
+                {
+                    Data = fd;
+
+                    Volume volI0;
+                    FileDirectoryI0 fileI0 = FindFileDirectory<FileDirectoryI0>(vol, volData, new FullFileName("", Data.ID.FileName, "I0"), out volI0);
+                    if (fileI0 != null)
+                    {
                         Keys = new List<FileDirectoryI>();
                         // Empty slots in the I0 key table are skipped, so an index into Keys need
-                        // not equal the slot number in KeyFileTable.
+                        // not equal the slot number in KeyFileTable. A key file that no volume
+                        // holds still takes its place as null, so later keys keep their index.
                         for (int i = 0; i < fileI0.KeyFileTable.Length; i++)
                         {
                             if (fileI0.KeyFileTable[i] != null)
                             {
-                                Keys.Add(v.GetFileDirectory(fileI0.KeyFileTable[i].ID) as FileDirectoryI);
+                                Volume volKey;
+                                Keys.Add(FindFileDirectory<FileDirectoryI>(vol, volI0, fileI0.KeyFileTable[i].ID, out volKey));
                             }
                         }
-                        break;
                     }
                 }
 
@@ -116,6 +121,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 全ボリュームからファイルを探す。preferredのボリュームを最初に、残りをvol.Valuesの順に調べる
+        /// </summary>
+        /// <param name="preferred">最初に調べるボリューム。nullならvol.Valuesの順のみ</param>
+        /// <param name="found">見つかったボリューム。見つからなければnull</param>
+        private static T FindFileDirectory<T>(VolumeCollection vol, Volume preferred, FullFileName name, out Volume found) where T : class
+        {
+            // A volume whose entry for the name is not of type T counts as not holding it, and
+            // the search goes on to the next volume.
+            if (preferred != null)
+            {
+                T fd = preferred.GetFileDirectory(name) as T;
+                if (fd != null)
+                {
+                    found = preferred;
+                    return fd;
+                }
+            }
+
+            foreach (Volume v in vol.Values)
+            {
+                if (v == preferred)
+                {
+                    continue;
+                }
+                T fd = v.GetFileDirectory(name) as T;
+                if (fd != null)
+                {
+                    found = v;
+                    return fd;
+                }
+            }
+
+            found = null;
+            return null;
         }
 
         public bool IsMatchingRecord(System.Object[] row, string strQuote)
